Writes that leave ProjectId at 0 treat the project as unspecified when looking for a row by SceneId, SubjectId and Sequence, yet the update stores that 0, so the row loses its project. A sync that names its row by BusinessId can even be redirected to another project's row with the same key.

An update without a project should keep the stored one, and the named row's project should limit both key matching and the duplicate check. A key that fits several rows must still be refused with record_exist. Requests with a positive ProjectId must behave as they do now.

The thing that bothers me is that ProjectId 0 means two different things on the same path. In every key query it means that the caller has not said which project, because the WhereIF only applies the project condition when the value is positive. In the update it means the literal number zero, because IgnoreColumns is called with ignoreAllNullColumns true and ignoreAllDefaultValue false, and the comment above it says outright that a numeric property sent as 0 overwrites the column.

Put together, a harmless looking request damages data. Take a single stored row with Id 17, ProjectId 6, SceneId 5, SubjectId 3 and Sequence 2, and a set request with Id 0, ProjectId 0 and the same scene, subject and sequence. SetAsync ignores the project, finds Id 17 and puts it on the request. The update then writes ProjectId 0 over the 6. The caller never asked to detach the row; it only failed to mention the project.

The sync path is worse, because there the caller does say which row it means. SyncAsync copies BusinessId into the payload Id, and then lets a key match replace both. Suppose BusinessId is 42, row 42 belongs to project 7 with Sequence 1, and the payload moves it to Sequence 2 with ProjectId 0. If row 17 in project 6 already holds scene 5, subject 3, sequence 2, the lookup matches row 17. Both ids become 17, so the change lands on another project's row and row 42 is left as it was.

The duplicate check in UpdateAsync has the same blind spot from the other side. For a request with Id 42 and ProjectId 0 it looks for any other row with the same key in all projects, so a perfectly legitimate row in project 6 makes the update of a row in project 7 fail. The rule as written next to AddAsync is that the key is unique within the project when the project is known, and for an existing row the project is known; it is sitting in the table.

So the fix I want is to read the project from the stored row whenever the request has a positive Id and no positive ProjectId. FillStoredProjectAsync does that and puts the value on the request itself. From there everything downstream follows without special cases: the key query becomes scoped, the duplicate check becomes scoped, and the mapped entity carries the real project into the UPDATE. SetAsync and SyncAsync already write a resolved Id back onto the request, so filling in one more field is in keeping with how they treat it.

I considered simply leaving default values out of the UPDATE by flipping ignoreAllDefaultValue. That is too blunt: it would silently stop every other numeric field from being set to 0, which callers can legitimately do today. Excluding only the ProjectId column would save the stored value, but it would do nothing for the redirected sync or for the false clash, since both happen in queries that run before the UPDATE. Filling the request solves all three with one read.

Where the fill happens matters. In UpdateAsync it has to come before the duplicate check and before the mapping, and by then the Id is settled, whether it came from the caller or from a key match. In SyncAsync it also has to come before the key lookup, because that is where the redirect occurs. The second call normally returns at once, since the project is already positive; it only reads again when the first one found no project.

Scoping the duplicate check opens one trap that I need to close. Today, if a request has neither Id nor project and the key exists in projects 6 and 7, FirstAsync picks one of the rows without any ordering, and the unscoped check then finds the other and refuses. Once the picked row's project is filled in, that check would no longer see the second row, and the write would succeed on whichever row came back first. That would be a new bug bought with the fix.

For that reason the lookup reads up to two ids rather than one. Two results mean the key does not identify a row, and FindIdByBusinessKeyAsync throws record_exist, the code a clash already gives. One result is returned, and none gives 0, which is what the present Select and FirstAsync yield for a missing long. The caller of an ambiguous request therefore still gets a refusal, only a step earlier.

The same three conditions are spelled out five times across these methods, and SyncAsync runs them twice in a row, once with AnyAsync and again to fetch the Id. Since all of them must agree on what the key and its project scope mean, I put the condition in QueryByBusinessKey and let the lookup and both duplicate checks build on it. UpdateAsync adds its own exclusion of the row being saved. The HasVal tests on the three key parts move into the lookup, so SetAsync only has to ask whether an Id was given.

One detail of the fill is about types. I have not checked whether the entity and the request declare ProjectId identically, and one of them could be nullable. Selecting the stored row into SetAuditProcessRequest, with the same kind of automatic Select the read methods probably use for their responses, gives a value of exactly the request's type. The condition is written as a negated greater-than test, so a null project would also count as unspecified.

With the new lines the first example still resolves to Id 17, but UpdateAsync then reads project 6 and the UPDATE writes 6. In the second example SyncAsync reads project 7 from row 42, the key query looks only inside project 7 and finds nothing, and the Id stays at 42. Row 42 then gets Sequence 2 and keeps project 7, while row 17 is not touched.

Some behaviour stays deliberately as it is. A positive ProjectId skips the fill altogether, so a caller can still move a row to another project. A stored row whose project is itself 0 gives no scope, so its key is still compared across all projects. A positive Id without a stored row fills nothing, and adding with ProjectId 0 still checks every project for a clash. The one thing a caller gives up is clearing a project by sending 0, which I accept because the lookups already read that 0 as no answer.

Tests should pin the two examples first, checking the project of the written row and that the other row is unchanged. Beyond those I would cover an update by Id with ProjectId 0 while another project holds the same key, which should now succeed; the same key in two projects with neither Id nor project given, which should still throw record_exist through both entry points; and a duplicate inside one project, which should still be refused. A request carrying a positive ProjectId should be run through set and sync as well, to show that nothing changes there.

@@ -131,16 +131,11 @@
         var result = false;
 
         //当根据ID查询没有但根据业务字段查询有时同步Id
-        if (request.Id == 0 && request.SceneId.HasVal() && request.SubjectId.HasVal() && request.Sequence.HasVal())
-        {
-            // Runs only when no Id was given and all three key parts are present; with ProjectId 0
-            // the project is ignored. If nothing matches, Id stays zero and the request goes down
-            // the add path.
-            request.Id = await _repository.AsQueryable()
-                .WhereIF(request.ProjectId > 0, x => x.ProjectId == request.ProjectId)
-                .Where(x => x.SceneId == request.SceneId && x.SubjectId == request.SubjectId && x.Sequence == request.Sequence)
-                .Select(x => x.Id)
-                .FirstAsync(cancellationToken);
+        if (request.Id == 0)
+        {
+            // With ProjectId 0 every project is searched, and a key found more than once is
+            // refused. If nothing matches, Id stays zero and the request goes down the add path.
+            request.Id = await FindIdByBusinessKeyAsync(request, cancellationToken);
         }
 
         // A positive Id is not enough on its own: it may point at a row that no longer exists, so
@@ -193,34 +188,20 @@
                 request.Data.Id = request.BusinessId;
             }
 
-            var isFindByBusiness = false;
+            // A payload without a project takes it from the row it names, so the key below is not
+            // matched against rows of other projects.
+            await FillStoredProjectAsync(request.Data, cancellationToken);
 
             //当根据ID查询没有但根据业务字段查询有时同步Id
-            if (request.Data.SceneId.HasVal() && request.Data.SubjectId.HasVal() && request.Data.Sequence.HasVal())
-            {
-                // This existence check drops the project filter when ProjectId is not positive,
-                // the same as the lookup below, so the two queries match the same rows.
-                isFindByBusiness = await _repository.AsQueryable()
-                    .WhereIF(request.Data.ProjectId > 0, x => x.ProjectId == request.Data.ProjectId)
-                    .Where(x => x.SceneId == request.Data.SceneId && x.SubjectId == request.Data.SubjectId && x.Sequence == request.Data.Sequence)
-                    .AnyAsync(cancellationToken);
-            }
-
-            if (isFindByBusiness)
+            var matchedId = await FindIdByBusinessKeyAsync(request.Data, cancellationToken);
+
+            if (matchedId > 0)
             {
                 // The business key wins over BusinessId: if a row with the same key exists, its Id
                 // replaces both the payload Id and BusinessId, so a repeated sync updates that row
                 // instead of adding a duplicate.
-                request.Data.Id = await _repository.AsQueryable()
-                    .WhereIF(request.Data.ProjectId > 0, x => x.ProjectId == request.Data.ProjectId)
-                    .Where(x => x.SceneId == request.Data.SceneId && x.SubjectId == request.Data.SubjectId && x.Sequence == request.Data.Sequence)
-                    .Select(x => x.Id)
-                    .FirstAsync(cancellationToken);
-
-                if (request.Data.Id > 0)
-                {
-                    request.BusinessId = request.Data.Id;
-                }
+                request.Data.Id = matchedId;
+                request.BusinessId = matchedId;
             }
 
             //判断是否已同步
@@ -295,10 +276,7 @@
         if (request is null) throw Oops.Oh(ErrorCode.invalid_request);
 
         //判断是否存在
-        var isExists = await _repository.AsQueryable()
-             .WhereIF(request.ProjectId > 0, x => x.ProjectId == request.ProjectId)
-             .Where(x => x.SceneId == request.SceneId && x.SubjectId == request.SubjectId && x.Sequence == request.Sequence)
-            .AnyAsync(cancellationToken);
+        var isExists = await QueryByBusinessKey(request).AnyAsync(cancellationToken);
 
         // Uniqueness rule: at most one row per SceneId, SubjectId and Sequence, scoped to the
         // project when ProjectId is positive. A clash throws record_exist instead of returning
@@ -331,10 +309,12 @@
     {
         if (request is null) throw Oops.Oh(ErrorCode.invalid_request);
 
+        // Must run before the check and the mapping below, which both rely on ProjectId.
+        await FillStoredProjectAsync(request, cancellationToken);
+
         //判断是否存在
-        var isExists = await _repository.AsQueryable()
-            .WhereIF(request.ProjectId > 0, x => x.ProjectId == request.ProjectId)
-            .Where(x => x.SceneId == request.SceneId && x.SubjectId == request.SubjectId && x.Sequence == request.Sequence && x.Id != request.Id)
+        var isExists = await QueryByBusinessKey(request)
+            .Where(x => x.Id != request.Id)
             .AnyAsync(cancellationToken);
 
         // Same uniqueness rule as AddAsync, but the row being updated is excluded, so saving a row
@@ -348,7 +328,8 @@
         {
             // Null properties are left out of the UPDATE, while default values are still written.
             // A numeric property sent as 0 therefore overwrites the column with 0, but a null
-            // optional field keeps its stored value. Success means at least one row was affected.
+            // optional field keeps its stored value. ProjectId is the exception: a missing one was
+            // filled from the stored row above. Success means at least one row was affected.
             result = await _repository
                 .AsUpdateable(updateInput)
                 .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreNullColumn: false)
@@ -358,5 +339,49 @@
         return result;
     }
 
+    /// <summary>
+    /// 按业务字段构建查询
+    /// </summary>
+    private ISugarQueryable<AuditProcess> QueryByBusinessKey(SetAuditProcessRequest request)
+    {
+        // The one definition of the business key; a ProjectId that is not positive spans all projects.
+        return _repository.AsQueryable()
+            .WhereIF(request.ProjectId > 0, x => x.ProjectId == request.ProjectId)
+            .Where(x => x.SceneId == request.SceneId && x.SubjectId == request.SubjectId && x.Sequence == request.Sequence);
+    }
+
+    /// <summary>
+    /// 根据业务字段查找Id，未找到时返回0
+    /// </summary>
+    private async Task<long> FindIdByBusinessKeyAsync(SetAuditProcessRequest request, CancellationToken cancellationToken = default)
+    {
+        if (!request.SceneId.HasVal() || !request.SubjectId.HasVal() || !request.Sequence.HasVal()) return 0;
+
+        // Two rows are enough to know that the key does not identify a single record.
+        var ids = await QueryByBusinessKey(request)
+            .Select(x => x.Id)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (ids.Count > 1) throw Oops.Oh(ErrorCode.record_exist);
+
+        return ids.Count == 1 ? ids[0] : 0;
+    }
+
+    /// <summary>
+    /// 请求未指定项目时，使用已存储记录的项目
+    /// </summary>
+    private async Task FillStoredProjectAsync(SetAuditProcessRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request.ProjectId > 0 || !(request.Id > 0)) return;
+
+        var stored = await _repository.AsQueryable()
+            .Where(x => x.Id == request.Id)
+            .Select<SetAuditProcessRequest>()
+            .FirstAsync(cancellationToken);
+
+        if (stored is not null) request.ProjectId = stored.ProjectId;
+    }
+
     #endregion
 }
